Match data can say whose turn it is, but not who plays after that; the only way to learn it is to actually advance the turn. Screens and game logic should be able to ask who is up next without changing any match state. The answer must honour an explicitly set next player, skip forfeited players, and always agree with the turn change that follows.

Today the choice of the following player exists only inside IncreaseCurrentPlayer. When _nextPlayerId equals _defaultValue, the method walks the indexes, skips anyone whose HasForfeited is true, and writes the result straight into the current index and id. The search and the state change are one step, so nothing can ask the question without also ending the turn. The player window already compares players with CurrentPlayer, so a matching read for the upcoming player is a natural thing to want beside it.

I add a NextPlayer property next to CurrentPlayer and move the walk into a private FindNextActiveIndex that both the property and IncreaseCurrentPlayer use. Copying the loop into a getter would be quicker, but two copies of a turn rule can drift apart, and a preview that disagrees with the real turn change is worse than none. Saving the state, advancing and restoring it would also work, but a read should not touch the state at all. The property turns the index into an id with ToString and looks the player up by that id, because that is how IncreaseCurrentPlayer derives _currentPlayerId. Returning the player at the index instead could differ if ids are ever not join positions.

Take three players with current index 2 and player 0 forfeited. Under the present lines the loop tries 0, then stops at 1, and the only way to see that answer is to have index 1 and id "1" already set. With the property, the same walk gives player "1" while the index is still 2. If SetNextPlayerId("2") has been called while index 0 is current, the property gives player "2" and leaves _nextPlayerId as it is, so the coming turn change still finds it.

The walk itself gets shorter, so I check that it still lands in the same place. With all three players forfeited and index 1 current, the present loop visits 2, 0, 1 and 2 again, then the conditional assignment falls back to 1. The new loop visits 2, 0 and 1 and stops because it is back where it began, which gives 1 as well. If only the current player is still active, both versions return to that player. The new stop condition relies on the current index pointing at a joined player, which is probably always so but worth checking. With no players, the modulo by zero still throws when the turn is advanced, as it does now; the property avoids the walk in that case and gives null.

A test should read NextPlayer twice, confirm that CurrentPlayerIndex and CurrentPlayerId have not moved, then call IncreaseCurrentPlayer and expect CurrentPlayer to be the same player. That is worth running for plain rotation with wrap-around, a forfeited neighbour, everyone forfeited and an explicit next id. An explicit id that matches nobody should give null, and so should an empty match.

@@ -101,6 +101,32 @@
 		{ 
 			get { return GetPlayer(_currentPlayerId); }
 		}
+
+        /// <summary>
+        /// The player IncreaseCurrentPlayer would make current, without advancing the turn. Null
+        /// when there are no players or the explicit next id matches none.
+        /// </summary>
+        public Player NextPlayer
+        {
+            get
+            {
+                if (_nextPlayerId != _defaultValue || PlayerCount == 0)
+                {
+                    return GetPlayer(_nextPlayerId);
+                }
+                return GetPlayer(FindNextActiveIndex().ToString());
+            }
+        }
+
+        private int FindNextActiveIndex()
+        {
+            int index = CurrentPlayerIndex;
+            do
+            {
+                index = (index + 1) % PlayerCount;
+            } while (GetPlayerByIndex(index).HasForfeited && index != CurrentPlayerIndex);
+            return index;
+        }
 
         public void SetNextPlayerId(string value)
         {
@@ -187,23 +213,8 @@
 		{
             if (_nextPlayerId == _defaultValue)
             {
-                int count = PlayerCount;
-                int iters = 0;
-                int idInc = CurrentPlayerIndex;
-                do
-                {
-                    // look for the first active player
-                    idInc++;
-                    idInc %= count;
-                    var player = GetPlayerByIndex(idInc);
-                    if (!player.HasForfeited)
-                    {
-                        break;
-                    }
-                } while (iters++ < count);
-
                 // if all of the players forfeited, the game probably has already ended and the game completed method will be called
-                _сurrentPlayerIndex = GetPlayerByIndex(idInc).HasForfeited ? _сurrentPlayerIndex : idInc;
+                _сurrentPlayerIndex = FindNextActiveIndex();
                 // The id is derived from the index (index 1 gives "1"), so index rotation assumes
                 // player ids are their join positions.
                 _currentPlayerId = _сurrentPlayerIndex.ToString();
